The scene's own objects take their settings from the game's data (Data/<Component>.json), but the prefabs they refer to do not. The message pop-up, the two message boxes, the gamepad pop-up, the level-up panel and the rentier pop-up are always built with bare defaults. Only the loading screen reads its data, and by hand. The two message boxes cannot get different settings either, because both carry the same name.

Every template should be filled from data the way the scene's objects are. A template's own file should win over the shared per-component file. The question and scene-loading boxes should be named for their roles. The loading screen's data stays required.

Today `Make` is the only place where data reaches a scene object's component. For each type it adds, it builds `Data/<Type>.json` and passes the file's text to `FrameLoop.LoadSerialized`, or null when the file is missing. The templates under the sleeping "Assets" holder are built by `Asset` and `Prefab<T>`, and neither of them reads anything. So `MessagePopup`, both `MessageBoxScript` boxes, `GamepadPopup`, `LevelUpPanel` and `RentierItem` keep whatever their field initialisers give them. The one exception is `SceneLoaderPrefab`. At its end it calls `FrameLoop.LoadSerialized(loader, File.ReadAllText(Path.Combine(DataFolder, "SceneLoader.json")))`, which is an unconditional read and throws if the file is missing. Loading data for a template is therefore a special case written once, not a rule. A saved prefab in the engine carries its serialized values just as a scene object does, so this is a real gap in how faithfully the scene is built.

A second problem sits in `MessagePrefabs`. Both boxes come from `Prefab<MessageBoxScript>`, and `Prefab<T>` names the template `typeof(T).Name`. Both templates are therefore called "MessageBoxScript". Even if data were loaded per component type, the question box and the scene-loading box would get identical settings, because nothing tells them apart. The comment above `MessagePrefabs` names them the question and scene-loading boxes, in that order, and that is the natural way to tell them apart.

I want one rule for finding a component's data that serves both scene objects and templates. A new helper takes the component type, an optional template name and a `required` flag. With a template name, it first looks for `Data/Assets/<Template>/<Type>.json` and returns that text if the file exists. In every case it then falls back to the shared `Data/<Type>.json`. It returns null when that file is missing, unless `required` is set. When it is set, it calls `File.ReadAllText` on the shared path anyway, so a missing file throws exactly the exception the loading screen throws now.

`Make` then calls this helper with only the type. The result is the same as today's inline code: the same path, the same null when the file is missing, the same `LoadSerialized` call. Scene objects see no difference.

For templates I add a small routine that takes the template's GameObject and the components to fill. For each component it asks the data helper under the template's name and calls `LoadSerialized` only when there is text. This differs on purpose from `Make`, which passes null. A template's components have already been wired with children and references by the time data arrives, and I do not want a null load to touch them, whatever `LoadSerialized` does with null. A template without data should stay exactly as the builder made it.

Where the fill happens matters. `SceneLoaderPrefab` already loads after setting `animator`, `backgroundImage`, the sprites and the panels through `Set`, so the existing code sets the precedent that data goes in after wiring. I follow that in every builder. `RentierPopUp` fills the `RentierItem` after its three text lines. `LevelUpPrefab` fills the `LevelUpPanel` after hiding `NewMapIcon` and `addSkillPointObject`. `Prefab<T>` fills its `T` after `setText` has linked the child text. Filling before wiring would let the wiring quietly overwrite whatever the data said about those fields. That is the opposite of a saved prefab, where the stored values are the final ones.

I considered looping over all of a template's components in the fill routine. That would pull in the `Transform` and the `Animator`, neither of which has data today, and it would also need a lookup by type that the file does not use anywhere. Passing the script component explicitly is what every builder already has in hand, for example `item`, `panel` and `prefab.GetComponent<T>()`, and it keeps the set of filled components obvious at each call.

The loading screen switches to the data helper with `required: true` and the template name. Its behaviour stays the same except for one addition: a `Data/Assets/SceneLoader/SceneLoader.json` would now take precedence over the shared file. When neither file exists, the read of `Data/SceneLoader.json` still throws, as the task asks. The tips therefore stay mandatory.

To tell the boxes apart, `Prefab<T>` gains an optional trailing `name` parameter that defaults to `typeof(T).Name`. The pop-up and the gamepad pop-up call it without a name, so their templates keep the names "MessagePopup" and "GamepadPopup". The two boxes become "QuestionBox" and "SceneLoadingBox", in the order the comment gives. The order of `MessageBoxesPrefab` stays the same. `GameManager` probably indexes that array by position, so it should not care about the names. The visible effect is that copies of the boxes are now named after these templates rather than after the component type. I have to check whether anything finds a box copy by its name. That seems unlikely, since the array is handed over as objects.

Take the question box as a first example. Today its template is "MessageBoxScript", and it reads nothing even if `Data/MessageBoxScript.json` exists. Under the new rule, the helper first tries `Data/Assets/QuestionBox/MessageBoxScript.json`. If that is absent it takes `Data/MessageBoxScript.json`. If both are absent it loads nothing and the box keeps its defaults and its wired `messageText`. The scene-loading box does the same under "SceneLoadingBox", so one shared file can serve both boxes while either one overrides it with its own file.

A second example is `GameManager` itself, which is a scene object. Both now and afterwards, its data comes from `Data/GameManager.json`, or null goes to `LoadSerialized`. A folder `Data/Assets/GameManager/` would be ignored, because `Make` passes no template name. This is right: only templates live under the assets holder.

There is one edge case to keep in mind. If a template's data file lists a reference field, such as `msgText` or `progressBar`, with an empty value, loading after wiring could clear the reference. The existing loading screen already relies on its data holding values and not references, so I treat the data files the same way. That is worth noting to whoever writes those files. Building the folder path with `Path.Combine(DataFolder, "Assets", template, ...)` uses the template's GameObject name directly. The names in use ("RentierPopUp", "LevelUpPanel", "SceneLoader" and the type names) are safe folder names. Both `Build` callers, the host program and the test boot, keep working unchanged.

The tests should pin down four things. First, with no template data present the scene builds as it does now: no exception except the existing one for a missing `SceneLoader.json`, and the box templates are named "QuestionBox" and "SceneLoadingBox". Second, a `Data/MessageBoxScript.json` reaches both boxes. Third, a file under `Data/Assets/QuestionBox/` overrides it for the first box only. Fourth, a template's wired child text survives the fill.

@@ -67,8 +67,7 @@
         foreach (var type in components)
         {
             var component = go.AddComponent(type);
-            var path = Path.Combine(DataFolder, type.Name + ".json");
-            FrameLoop.LoadSerialized(component, File.Exists(path) ? File.ReadAllText(path) : null);
+            FrameLoop.LoadSerialized(component, Data(type));
         }
         return go;
     }
@@ -102,14 +101,14 @@
     }
 
     // The message prefabs GameManager holds: the pop-up, and the question and scene-loading boxes: blank panels with
-    // their text.
+    // their text, each box named for its part so its data can be told apart from the other's.
     static void MessagePrefabs(GameObject assets, GameManager gameManager)
     {
         gameManager.MessagePopupPrefab = Prefab<MessagePopup>(assets, (p, text) => p.msgText = text);
         gameManager.MessageBoxesPrefab = new[]
         {
-            Prefab<MessageBoxScript>(assets, (b, text) => b.messageText = text),
-            Prefab<MessageBoxScript>(assets, (b, text) => b.messageText = text),
+            Prefab<MessageBoxScript>(assets, (b, text) => b.messageText = text, "QuestionBox"),
+            Prefab<MessageBoxScript>(assets, (b, text) => b.messageText = text, "SceneLoadingBox"),
         };
     }
 
@@ -121,6 +120,7 @@
         item.moneyText = Blank<Text>(Blank<Image>(item.gameObject, "Money").gameObject, "Text");
         item.expText = Blank<Text>(Blank<Image>(item.gameObject, "Exp").gameObject, "Text");
         item.questPointText = Blank<Text>(Blank<Image>(item.gameObject, "QuestPoints").gameObject, "Text");
+        Fill(item.gameObject, item);
         return item.gameObject;
     }
 
@@ -137,7 +137,7 @@
         Set(loader, "TipText", Blank<Text>(prefab, "TipText"));
         foreach (var panel in new[] { "SpaceText", "ReelGameObject", "UfsLogo", "ReelHideGameObject", "LineGameObject" })
             Set(loader, panel, Blank<Transform>(prefab, panel).gameObject);
-        FrameLoop.LoadSerialized(loader, File.ReadAllText(Path.Combine(DataFolder, "SceneLoader.json")));
+        FrameLoop.LoadSerialized(loader, Data(typeof(SceneLoader), prefab.name, required: true));
         return prefab;
     }
 
@@ -153,6 +153,7 @@
         panel.addSkillPointObject = Blank<Transform>(prefab, "addSkillPointObject").gameObject;
         panel.NewMapIcon.SetActive(false);
         panel.addSkillPointObject.SetActive(false);
+        Fill(prefab, panel);
         return prefab;
     }
 
@@ -172,12 +173,14 @@
         return prefab;
     }
 
-    static GameObject Prefab<T>(GameObject assets, Action<T, Text> setText) where T : Component
-    {
-        var prefab = Asset(assets, typeof(T).Name, typeof(Animator), typeof(T));
+    // A panel template with its text child, named for its component unless given a name, filled from its data.
+    static GameObject Prefab<T>(GameObject assets, Action<T, Text> setText, string name = null) where T : Component
+    {
+        var prefab = Asset(assets, name ?? typeof(T).Name, typeof(Animator), typeof(T));
         var text = new GameObject("Text", typeof(Text));
         text.transform.SetParent(prefab.transform, false);
         setText(prefab.GetComponent<T>(), text.GetComponent<Text>());
+        Fill(prefab, prefab.GetComponent<T>());
         return prefab;
     }
 
@@ -188,6 +191,31 @@
         return library;
     }
 
+    // A component's data, as the inspector holds it: Data/<Component>.json, or for a template the file kept under its
+    // own name, Data/Assets/<Template>/<Component>.json, ahead of the shared one. Null when there is none, unless the
+    // data is required, when a missing shared file is an error.
+    static string Data(Type type, string template = null, bool required = false)
+    {
+        if (template != null)
+        {
+            var own = Path.Combine(DataFolder, "Assets", template, type.Name + ".json");
+            if (File.Exists(own)) return File.ReadAllText(own);
+        }
+        var path = Path.Combine(DataFolder, type.Name + ".json");
+        return required || File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    // Fills a finished template's components from their data, after its children and references are set, as a saved
+    // template carries both. A component without data keeps what the template was built with.
+    static void Fill(GameObject template, params Component[] components)
+    {
+        foreach (var component in components)
+        {
+            var json = Data(component.GetType(), template.name);
+            if (json != null) FrameLoop.LoadSerialized(component, json);
+        }
+    }
+
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 }
